DESEncrypt only accepts and returns text, and it always converts that text with Encoding.Default. This means there is no reliable way to protect binary values such as serialized blobs, hashes or file fragments. A caller has to squeeze the bytes into a string first, and any byte the default code page cannot represent comes back changed after decryption.

We need a way to encrypt a byte array and decrypt back to the exact same bytes. It must use the same key string, the same key derivation and the same hex format as the text methods. Existing encrypted values, such as the stored connection string, must keep decrypting exactly as they do today.

Today the class has four public entry points, and all of them deal in strings. `Encrypt(Text, sKey)` turns the text into bytes with `Encoding.Default.GetBytes` and builds a `DESCryptoServiceProvider`. It sets `Key` and `IV` from the first eight characters of the uppercase hex MD5 of `sKey`, runs the bytes through a `CryptoStream`, and writes every ciphertext byte as two uppercase hex digits. `Decrypt(Text, sKey)` mirrors that. It parses the hex two characters at a time, derives the same key and IV, runs the decryptor and turns the result back into a string with `Encoding.Default.GetString`. Between the two methods the key derivation is written out four times, and the stream pipeline twice.

The gap is that the only plaintext the class understands is a .NET string. The real work, a DES transform over a byte array, is buried inside the string methods, with a text conversion on either side. Someone who wants to protect binary data has no entry point. The only route is to invent some byte-to-string mapping and push that through `Encrypt`, and then hope `Encoding.Default` maps it back. That hope fails on multi-byte default code pages. With UTF-8 as the default, for example, the single byte 0xFF is not valid on its own. Decoding it gives U+FFFD, and encoding that again gives the three bytes EF BF BD, so the value is silently corrupted.

I want to split the byte-level work out and expose it. `EncryptBytes(Data, sKey)` takes a byte array and returns the same uppercase hex string that `Encrypt` produces. `DecryptBytes(Text, sKey)` takes such a hex string and returns the raw decrypted bytes. The text methods then become thin wrappers. `Encrypt` is `EncryptBytes(Encoding.Default.GetBytes(Text), sKey)`, and `Decrypt` is `Encoding.Default.GetString(DecryptBytes(Text, sKey))`. This keeps one pipeline for both kinds of input, so the two can never drift apart in key handling or hex layout.

I am choosing new names over overloads of `Encrypt` and `Decrypt`. `Encrypt(byte[], string)` next to `Encrypt(string, string)` would make a call like `Encrypt(null, "k")` ambiguous, and that would break compilation for any caller that passes a literal null. `DecryptBytes` also needs a different name anyway, because it differs from `Decrypt` only in its return type. The one-argument default-key methods stay as they are. Adding byte variants of them is not needed to close this gap.

The repeated code moves into private helpers:
- `CreateProvider(sKey)` hashes the key once and assigns the same eight ASCII bytes to `Key` and `IV`. The `SymmetricAlgorithm` setters copy the array they receive, so sharing one array between the two setters is safe.
- `Transform(transform, data)` holds the `MemoryStream`/`CryptoStream` write-and-flush sequence exactly as it stands today.
- `ToHex` holds the `{0:X2}` loop.
- `FromHex` holds the `Convert.ToInt32(..., 16)` pair parsing.

The comments about the key/IV derivation, the hex widths and the odd trailing character move with the code they describe. The comment about `Encoding.Default` stays with `Decrypt`, because that is still where text meets bytes. The header comment is updated to describe the byte methods, so it no longer claims that the class handles only text.

Compatibility is the main thing to protect. `PubConstant` decrypts its connection string through `Decrypt(string)`, and existing tests compare outputs of `Encrypt(string, string)` across keys. The derivation string, the `"md5"` argument, the `Substring(0, 8)`, the ASCII reading, the encryptor and decryptor, and the `X2` formatting all stay unchanged. So every existing ciphertext decrypts exactly as before, and `Encrypt("x", "k1")` still differs from `Encrypt("x", "k2")`.

Exception order also holds. In `Decrypt`, the hex is still parsed before the key is hashed, so malformed hex still throws from `Convert.ToInt32` first. In `Encrypt`, the `GetBytes` call is still evaluated before any key work, so a null `Text` still fails there.

Edge cases follow from the shared helpers. An odd-length hex string still loses its trailing character, because `len` is still `Text.Length / 2`. A pair like "ZZ" still throws. An empty byte array encrypts to a single padded DES block, just as the empty string does today. `DecryptBytes` returns exactly the decryptor's output with no text conversion, so a byte array holding every value from 0 to 255 round-trips unchanged on any machine, whatever the default code page.

Two example inputs show the behaviour. Take `"0AFF"` handed to the hex parser. Both before and after the change it becomes the two bytes 10 and 255, now inside `FromHex` instead of inline in `Decrypt`. Take `Encrypt("x", "k1")`. Today it encodes "x" with the default code page, encrypts one block and returns a 16-character hex string. After the change it produces the identical 16 characters by way of `EncryptBytes`. Calling `EncryptBytes(new byte[] { 0xFF }, "k1")` and then `DecryptBytes` on the result gives back a one-element array holding 0xFF. The text path through a UTF-8 default could not promise that.

A test should pin down four things:
- `EncryptBytes(Encoding.Default.GetBytes(s), k)` equals `Encrypt(s, k)` for a few strings.
- `DecryptBytes(EncryptBytes(b, k), k)` equals `b` for an array covering all 256 byte values, and for an empty array.
- `Decrypt` still reverses `Encrypt` with both the explicit and the default key.
- A hex string with an extra trailing character still decrypts as it does today.

@@ -1,8 +1,9 @@
 /*
- * Encrypts and decrypts text with DES, turning the ciphertext into an uppercase hex string and
- * back. Both directions derive the key and IV the same way from the passed key string, so a value
- * decrypts only with the key string used to encrypt it. The one-argument overloads supply a fixed
- * default key. Text bytes use Encoding.Default in both directions.
+ * Encrypts and decrypts text or raw bytes with DES, turning the ciphertext into an uppercase hex
+ * string and back. Both directions derive the key and IV the same way from the passed key string,
+ * so a value decrypts only with the key string used to encrypt it. The one-argument overloads
+ * supply a fixed default key. The text methods convert with Encoding.Default in both directions;
+ * the byte methods pass the data through unchanged, so binary values round-trip exactly.
  */
 using System;
 using System.IO;
@@ -34,24 +35,16 @@
 		/// </summary>
 		public static string Encrypt(string Text, string sKey)
 		{
-			DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-			byte[] inputByteArray = Encoding.Default.GetBytes(Text);
-			// The key and the IV are the same 8 bytes: the first 8 characters of the uppercase hex
-			// MD5 of sKey, read as ASCII.
-			des.Key = Encoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
-			des.IV = Encoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
-			MemoryStream ms = new MemoryStream();
-			CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write);
-			cs.Write(inputByteArray, 0, inputByteArray.Length);
-			cs.FlushFinalBlock();
-			StringBuilder ret = new StringBuilder();
-			foreach (byte b in ms.ToArray())
-			{
-				// Each byte becomes two uppercase hex digits, so a 16-byte ciphertext gives a
-				// 32-character string.
-				ret.AppendFormat("{0:X2}", b);
-			}
-			return ret.ToString();
+			return EncryptBytes(Encoding.Default.GetBytes(Text), sKey);
+		}
+
+		/// <summary>
+		/// 加密字节数组，结果为十六进制字符串
+		/// </summary>
+		public static string EncryptBytes(byte[] Data, string sKey)
+		{
+			DESCryptoServiceProvider des = CreateProvider(sKey);
+			return ToHex(Transform(des.CreateEncryptor(), Data));
 		}
 
 		/// <summary>
@@ -67,7 +60,58 @@
 		/// </summary>
 		public static string Decrypt(string Text, string sKey)
 		{
+			// Encoding.Default is used on both sides, so the round trip of text depends on the
+			// machine's default code page.
+			return Encoding.Default.GetString(DecryptBytes(Text, sKey));
+		}
+
+		/// <summary>
+		/// 解密十六进制字符串，结果为字节数组
+		/// </summary>
+		public static byte[] DecryptBytes(string Text, string sKey)
+		{
+			byte[] inputByteArray = FromHex(Text);
+			DESCryptoServiceProvider des = CreateProvider(sKey);
+			return Transform(des.CreateDecryptor(), inputByteArray);
+		}
+
+		/// <summary>
+		/// 由密钥字符串生成DES算法实例
+		/// </summary>
+		private static DESCryptoServiceProvider CreateProvider(string sKey)
+		{
+			// The key and the IV are the same 8 bytes: the first 8 characters of the uppercase hex
+			// MD5 of sKey, read as ASCII.
+			byte[] keyBytes = Encoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
 			DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+			des.Key = keyBytes;
+			des.IV = keyBytes;
+			return des;
+		}
+
+		private static byte[] Transform(ICryptoTransform transform, byte[] data)
+		{
+			MemoryStream ms = new MemoryStream();
+			CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+			cs.Write(data, 0, data.Length);
+			cs.FlushFinalBlock();
+			return ms.ToArray();
+		}
+
+		private static string ToHex(byte[] data)
+		{
+			StringBuilder ret = new StringBuilder();
+			foreach (byte b in data)
+			{
+				// Each byte becomes two uppercase hex digits, so a 16-byte ciphertext gives a
+				// 32-character string.
+				ret.AppendFormat("{0:X2}", b);
+			}
+			return ret.ToString();
+		}
+
+		private static byte[] FromHex(string Text)
+		{
 			// Decodes two hex digits per byte, e.g. "0AFF" gives bytes 10 and 255. An odd trailing
 			// character is ignored, and a non-hex pair throws.
 			int len = Text.Length / 2;
@@ -78,15 +122,7 @@
 				i = Convert.ToInt32(Text.Substring(x * 2, 2), 16);
 				inputByteArray[x] = (byte)i;
 			}
-			des.Key = Encoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
-			des.IV = Encoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
-			MemoryStream ms = new MemoryStream();
-			CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write);
-			cs.Write(inputByteArray, 0, inputByteArray.Length);
-			cs.FlushFinalBlock();
-			// Encoding.Default is used on both sides, so the round trip depends on the machine's
-			// default code page.
-			return Encoding.Default.GetString(ms.ToArray());
+			return inputByteArray;
 		}
 	}
 }
